When a document has a file path, a relative font folder it references is looked up only beside that document. If the folder is not there, the reference is silently skipped, even when the same folder exists under the application's working directory. Such references should also be tried against the working directory, so shared fonts are found. A folder that exists beside the document must still win.

For a reference that is treated as relative, `ProcessReferences` picks exactly one `baseDirectory`. It starts as `currentDirectory`, but any non-empty `filePath` replaces it with that file's folder. The combined path then goes through a single `Directory.Exists` check, and `AddFolder` is not called if the check fails. So the captured working directory serves as the base only for input that has no file path, and a document with a path never falls back to it. The page renderer passes a file path field as that argument, so rendering a page from disk probably takes the document-only route.

Take `filePath` as `C:\docs\pages\index.html`, a captured `currentDirectory` of `C:\app`, and a directory `fonts` that counts as relative and is left alone by the two `Replace` calls. Suppose only `C:\app\fonts` exists. Today `path` becomes `C:\docs\pages\fonts`, the existence check fails and nothing is registered. With the fallback, that first candidate is rejected, `path` becomes `C:\app\fonts`, and the folder is added. If `C:\docs\pages\fonts` exists as well, it is returned first and the working directory is not considered, so a document that resolves today keeps its result.

I want one folder per reference, not both. Registering both would let fonts from the working directory mix with those a document ships beside itself, and the order would then matter inside the font factory. A first-match lookup avoids that. It needs an early return once a candidate exists, which reads badly inside the already nested loop body, so I move the resolution into a private helper, `ResolveFolder`, and leave the final `Directory.Exists` check and the `AddFolder` call where they are. That check still decides whether the fallback folder is real, so the helper may return a path that does not exist.

Some cases need care. A path that contains the marker tested by `IndexOf` is returned untouched and gets no fallback. An empty `filePath` goes straight to `currentDirectory`, as now. If `Path.GetDirectoryName(filePath)` returns null, the present code checks `path` without combining it, and I keep that as the first candidate. A bare `index.html` gives an empty base, so the first candidate is `fonts` itself, checked against the live process directory. The fallback then uses the directory captured at first use, which may differ. A reference with no directory part resolves to the base folder itself, so if the document's folder does not exist, the working directory is now added. That matches what input without a file path already gets.

Tests should pin down four outcomes: the folder exists only beside the document, only under the working directory, in both places, and in neither. The third must add only the document's folder, and the last must add nothing. Because the working directory is captured once, a test has to set it before the class is first used.

@@ -30,26 +30,35 @@
                 continue;
             }
             value = ExtractBetween(value, StringTable.GetString(1523536419), StringTable.GetString(1522944746));
-            string path = Path.GetDirectoryName(value);
-            if (path.IndexOf(StringTable.GetString(1522931419)) < 0)
-            {
-                string baseDirectory = currentDirectory;
-                // Relative directories resolve against the folder of filePath when one is given,
-                // otherwise against the directory captured above.
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    baseDirectory = Path.GetDirectoryName(filePath);
-                }
-                if (baseDirectory != null)
-                {
-                    path = Path.Combine(baseDirectory, path.Replace(StringTable.GetString(1522557914), string.Empty).Replace(StringTable.GetString(1522944738), string.Empty));
-                }
-            }
+            string path = ResolveFolder(Path.GetDirectoryName(value), filePath);
             if (Directory.Exists(path))
             {
                 inputStorage.AddFolder(path);
             }
         }
+    }
+
+    /// <summary>
+    /// Relative directories resolve against the folder of filePath when one is given and the result
+    /// exists, otherwise against the directory captured above. The returned folder may not exist.
+    /// </summary>
+    private static string ResolveFolder(string path, string filePath)
+    {
+        if (path.IndexOf(StringTable.GetString(1522931419)) >= 0)
+        {
+            return path;
+        }
+        string relativePath = path.Replace(StringTable.GetString(1522557914), string.Empty).Replace(StringTable.GetString(1522944738), string.Empty);
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            string baseDirectory = Path.GetDirectoryName(filePath);
+            string candidate = (baseDirectory != null) ? Path.Combine(baseDirectory, relativePath) : path;
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return Path.Combine(currentDirectory, relativePath);
     }
 
     private static string ExtractName(string str)
